The data root is built from whatever the system reports as the local application-data folder. When that lookup comes back empty, which happens if the folder is missing or the account has no loaded profile, the app's data lands in a "QualeVia" folder relative to wherever the process was started. That can scatter settings and history, or fail outright in a protected directory. The root should always be an absolute, writable per-user location.

Today `Root` is `Path.Combine` of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and "QualeVia", passed through `Ensure`. With its default option, `GetFolderPath` checks that the folder exists. If it does not, it returns an empty string instead of a path. `Path.Combine("", "QualeVia")` is just "QualeVia", a relative path, and `Directory.CreateDirectory` resolves it against the current working directory. Every other folder here except `AssetsFolder` is derived from `Root`, so the whole tree moves: state, downloads, extensions, the WebView2 user data and favicons. The settings, session, history and bookmark stores are all loaded from the state folder at startup, so a changed working directory means an apparently empty browser on the next launch. If the process starts in a system directory, `CreateDirectory` may throw instead. The toolbar shows `AppPaths.Root` as the data directory, and it would show that bare relative name.

There are two ways the lookup fails. In the first, the profile exists but the local application-data folder has not been created yet. Asking with `SpecialFolderOption.DoNotVerify` covers that case: it returns the known location anyway, and `Ensure` then creates the whole chain. In the second, there is no profile folder at all, as for a service account or a stripped environment. There nothing sensible comes back, so I fall back to `Path.GetTempPath()`. It always yields an absolute path for the current user and is writable. I prefer it to `AppContext.BaseDirectory`, which `AssetsFolder` already uses. The program folder is often read-only, and it is shared between users, which would break the per-user promise. I also accept only a fully qualified result, checked with `Path.IsPathFullyQualified`. A rooted-but-relative value such as "\foo" would still depend on the current drive.

The choice goes in a small private helper next to `Root`. `Root` stays a property with the same name and type, so every caller keeps compiling and gets the same value in the normal case. The file header names LocalApplicationData/QualeVia as the root, so it needs to mention the fallback. The doc comment on `Root` should say the same.

Take an account whose profile has no local application-data folder, with the process started from C:\Windows\System32. Today `Root` evaluates to "QualeVia" and the app tries to create C:\Windows\System32\QualeVia. With the change, `DoNotVerify` yields something like C:\Users\name\AppData\Local, and `Root` becomes C:\Users\name\AppData\Local\QualeVia, created on first access. When the profile is healthy, both versions give exactly the same path.

A test should pin down that `Root` is always fully qualified, and that every derived folder, such as `StateFolder` or `WebViewDataFolder`, starts with it. The fallback branch is hard to trigger from a test without faking the environment. Making the helper's decision testable is probably not worth it here, given how small it is.

@@ -1,8 +1,8 @@
 /*
- * Every folder and file the app keeps, under one per-user data root (LocalApplicationData/QualeVia).
- * Folder properties create their folder on first use, so callers can write into them at once; file
- * paths leave their folder to JsonStore.Save, which creates it. The assets ship beside the program
- * and are only read.
+ * Every folder and file the app keeps, under one per-user data root: LocalApplicationData/QualeVia,
+ * or QualeVia in the user's temp folder when the profile has no such folder. Folder properties create
+ * their folder on first use, so callers can write into them at once; file paths leave their folder to
+ * JsonStore.Save, which creates it. The assets ship beside the program and are only read.
  */
 using System;
 using System.IO;
@@ -12,9 +12,24 @@
 /// <summary>应用数据目录与文件路径。</summary>
 public static class AppPaths
 {
-    /// <summary>The per-user data root.</summary>
-    public static string Root => Ensure(Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QualeVia"));
+    /// <summary>
+    /// The per-user data root. When the profile has no local application-data folder it falls back to
+    /// the user's temp folder rather than a bare relative name that would land in the working directory.
+    /// </summary>
+    public static string Root => Ensure(Path.Combine(DataRootBase(), "QualeVia"));
+
+    private static string DataRootBase()
+    {
+        // DoNotVerify returns the known location even before it exists; Ensure creates it.
+        string local = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrWhiteSpace(local) && Path.IsPathFullyQualified(local))
+            return local;
+
+        // No profile folder at all (a service account, a stripped environment): an empty base would make
+        // "QualeVia" relative to the working directory, so use the per-user temp folder instead.
+        return Path.GetTempPath();
+    }
 
     /// <summary>Read-only assets (scripts, block rules, colour tokens) shipped beside the program.</summary>
     public static string AssetsFolder => Path.Combine(AppContext.BaseDirectory, "assets");
